When a user writes to or saves an address with a name beside it, and a shared contact for that address already exists, the name is dropped. The link in the user's address book shows the shared contact's name, or nothing if the contact has none. A link that already exists never picks up a name later. Saving a contact without a name can also blank the name its link already had.

Links should show the name the user wrote, fill in a missing name later, never overwrite a real one, and leave existing shared contacts untouched.

A contact here is shared, while a link belongs to one user's book. That makes the link the right place for the name a particular user knows someone by. The present code doesn't use it that way. When the private EnsureContact makes a link, it sets Name to contact.FullName, and the query's FullName plays no part in that assignment. If the contact was found by email rather than just created, whatever the user wrote beside the address is gone.

The name does arrive. The loop over linkEmails parses each entry and passes mailbox.Name as the FullName of the query, and the public EnsureContact hands its query on unchanged. So nothing has to change in how names are collected. The loss happens at the last step, where the link is built, and again when a link is already present, because the Any() check then skips the whole block.

Take an entry with the written name Sales Desk, for an address whose shared contact has the full name Order Team, and a user who has no link to it yet. Today the new link is saved with the name Order Team. With the change it is saved as Sales Desk, while the contact stays Order Team for everyone else. If the entry carries no name, both versions give Order Team, since the contact's name remains the fallback.

The second example is a link that exists but has an empty name. Today the entry Sales Desk finds the link, Any() is true, and nothing is written, however often the user sends to that address. With the change the link is fetched instead of merely counted, its name is seen to be missing, and it is saved as Sales Desk. A later entry reading Front Office leaves it alone, because by then the link has a real name.

That last rule needs a decision. I could let the latest written name always win, but a link's Name may have been typed by the user on purpose, and nothing on the link tells a chosen name from an inherited one. Overwriting it because a reply carried a different spelling would be worse than the current gap. So an existing link takes a written name only while it has none. The cost is that links already holding the shared contact's name keep it, and I accept that.

What counts as having no name is slightly wider than blank. A contact created without any name parts gets its email as first name when the query's FullName is null, so a link may well end up showing the address itself. Mail programs also like to repeat the address in the name position, or to wrap the name in an extra pair of quotes. I want one small helper, GetDisplayName, that trims the text, drops a matching pair of quotes around the whole of it, and returns null when what is left is empty or equals the email, ignoring case. Using the same helper on the incoming name and on the name stored on the link keeps the two judgements consistent.

The quote handling has to be narrow. Only a first character that is a single or double quote and is matched by the same last character counts, and the text must be longer than one character. An apostrophe inside a name is untouched, and a lone quote doesn't lead to a bad substring. The cleaned text goes on the link only; a newly created contact still receives the query as it came, so what is stored for shared contacts doesn't shift.

There is a related hole in the SaveLink that takes a whole link. When the item has no ContactId, EnsureContact makes or finds the link, and then the item takes over that link's Id so that its data is saved onto it. If the item has only an email, its Name is null at that point and goes over the name the link already carries. Suppose the link reads Sales Desk and the item comes in nameless: today Sales Desk is replaced by null, and with the change the item picks up Sales Desk before it is saved. Without this, the name learned in EnsureContact would be lost again a moment later. An item that brings its own name still uses it exactly as given.

I considered updating the shared contact as well, so that a nameless contact would gain a name from the first user who writes one. I don't want that: one user's private label would become visible to others. I also leave queries that carry only a first name or surname alone. Joining the parts would mean picking an order for them, and nothing in this code settles that order, so such a query still falls back to contact.FullName for a new link.

The service is registered as a single instance behind IAddressBookService, both in the host and in the mail tests. No public signature changes, and EnsureContact still returns the contact's id, so callers compile as they do now. The helper is static and holds no state, which suits a shared instance. Filling in a name costs one extra SaveLink, and only on the call where the name is actually missing; the existing lookup is reused rather than repeated. I assume the link that GetLinkByContactIds returns can be saved back as it is, which is probably true but still has to be checked in the repository.

The opening comment says that repeated calls add nothing. That stops being accurate once a repeated call may fill in a name, so it has to say that no second link is added and explain where the name comes from. The public EnsureContact also deserves a short summary, since its FullName now matters even when the contact already exists.

Tests should pin down the written name on a new link to an existing contact, with the contact itself unchanged, and the fallback when no name is written. They should cover an existing link with a blank name and one whose name is the address in different case, both being filled, and one with a real name being left alone with no save. Two more are worth having: a name in an extra pair of quotes, and a nameless item saved over a named link, which must keep its name. In every case there must still be exactly one link for the contact and book.

@@ -1,7 +1,10 @@
 /*
  * Manages a user's address books and the links that attach shared contacts to them. Contacts are
  * found by lowercased email; if none is found, a new contact is saved. EnsureContact then links it
- * into a book only if no link exists yet, so repeated calls add nothing. Every book and link
+ * into a book only if no link exists yet, so repeated calls add no second link. A link shows the
+ * name the user wrote for the address: a new link takes it ahead of the contact's own name, and an
+ * existing one takes it only while it has no name or just repeats the address. Names written by one
+ * user never change a contact that already exists, as it is shared. Every book and link
  * operation first confirms, through GetBook, that the book belongs to the current user. The Main
  * book is created lazily by GetMain and can never be made through Save.
  */
@@ -76,7 +79,12 @@
                     MiddleName = item.Contact?.MiddleName ?? item.MiddleName
                 }, currentUser, item.AddressBookId);
                 // The contact's link is made with it: the given data goes onto that link.
-                item.Id = _addressBookRepository.GetLinkByContactIds(new List<long> { item.ContactId }, new List<long> { item.AddressBookId }).FirstOrDefault()?.Id ?? 0;
+                var contactLink = _addressBookRepository.GetLinkByContactIds(new List<long> { item.ContactId }, new List<long> { item.AddressBookId }).FirstOrDefault();
+                item.Id = contactLink?.Id ?? 0;
+                // An item without a name keeps the one already on that link, rather than blanking
+                // it.
+                if (string.IsNullOrWhiteSpace(item.Name))
+                    item.Name = contactLink?.Name ?? item.Name;
             }
 
             // The owner is always reset to the current user, whatever the caller sent.
@@ -136,6 +144,8 @@
             foreach (var address in linkEmails ?? new List<string>())
             {
                 var mailbox = MimeKit.MailboxAddress.TryParse(address, out var parsed) ? parsed : null;
+                // The name written with the address goes along: it names the user's link even when
+                // the contact already exists under another name.
                 if (mailbox != null)
                     EnsureContact(new Contact { Email = mailbox.Address, FullName = mailbox.Name }, currentUser);
             }
@@ -161,6 +171,11 @@
             });
         }
 
+        /// <summary>
+        /// Finds or creates the contact, links it into the user's Main book and returns its id. The
+        /// full name in the query names the link when the link is new or has no real name yet; a
+        /// contact that already exists keeps its own name.
+        /// </summary>
         public long EnsureContact(Contact query, User user)
         {
             return EnsureContact(query, user, GetMain(user).Id);
@@ -168,6 +183,9 @@
 
         private long EnsureContact(Contact query, User user, long addressBookId)
         {
+            // Taken before anything is saved, so that it is the name as the caller gave it.
+            var writtenName = GetDisplayName(query.FullName, query.Email);
+
             // A query with no email never matches, so it always creates a new contact.
             var contact = string.IsNullOrWhiteSpace(query.Email) ? null : _contactRepository.GetByEmail(query.Email.ToLowerInvariant());
             if (contact == null)
@@ -181,7 +199,8 @@
 
             // The link is added only when the contact is not already in that book, so repeated
             // calls never create duplicates.
-            if (!_addressBookRepository.GetLinkByContactIds(new List<long> { contact.Id }, new List<long> { addressBookId }).Any())
+            var link = _addressBookRepository.GetLinkByContactIds(new List<long> { contact.Id }, new List<long> { addressBookId }).FirstOrDefault();
+            if (link == null)
             {
                 _addressBookRepository.SaveLink(new UserAddressBookLink
                 {
@@ -189,11 +208,38 @@
                     ContactId = contact.Id,
                     OwnerId = user.Id,
                     Email = contact.Email,
-                    Name = contact.FullName
+                    Name = writtenName ?? contact.FullName
                 });
             }
+            else if (writtenName != null && GetDisplayName(link.Name, contact.Email) == null)
+            {
+                // Only a link with no real name is filled in. Any other name may have been chosen
+                // by the user, so it is never replaced here.
+                link.Name = writtenName;
+                _addressBookRepository.SaveLink(link);
+            }
 
             return contact.Id;
+        }
+
+        /// <summary>
+        /// The name as it should show on a link, or null when there is no real name. Mail programs
+        /// may quote a name once more or repeat the address in its place: the extra quotes are
+        /// dropped, and a repeated address does not count as a name.
+        /// </summary>
+        private static string GetDisplayName(string name, string email)
+        {
+            var result = name?.Trim();
+
+            // Only a matching pair around the whole name is dropped, so an apostrophe within a
+            // name stays.
+            if (result?.Length > 1 && (result[0] == '\'' || result[0] == '"') && result[result.Length - 1] == result[0])
+                result = result.Substring(1, result.Length - 2).Trim();
+
+            if (string.IsNullOrEmpty(result) || string.Equals(result, email?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return result;
         }
 
         private UserAddressBook GetMain(User user)
